The reward popup can only announce one thing per opening. It holds a single type code and payload, so when a player earns several rewards at once, whichever is handed over last replaces the others and the player never sees them. Callers should be able to hand over further rewards, of any supported type, to follow the first in the same window. OK or the centre button moves to the next reward and closes after the last, and those buttons show how many are still waiting. The X button closes at once and drops the rest. Single-reward callers must see no difference.

When it is opened without an argument, the popup's whole idea of what to announce is one pair of fields, MemType and MemValue, and SetData simply overwrites both. The window is opened by name from the achievement manager and the combination window, with nothing passed along, so whatever those two fields hold at that moment is what the player sees. There is room for one reward and no more.

The loss is easy to follow with values. Suppose a caller has a soldier with code 101 and an item with code 205. Today it calls SetData(0, 101) and then SetData(1, 205) before opening. After the second call MemType is 1 and MemValue is 205, and nothing remembers the soldier. The player is told about the item only. Opening between the two calls does not help either, because the second call still writes over the same fields of the same window.

So the popup needs somewhere to keep rewards that have not had their turn, and the buttons need to know how to reach them. I keep MemType and MemValue as the reward on screen and add a queue, MemNextRewards, of type and payload pairs behind them. A new method, AddData, appends to it. Keeping the current pair where it is means InvenMove, which goes by the type code, still acts on the reward the player is looking at.

I could instead let SetData itself queue when something is already stored. That would change what every present caller gets: the stored values persist after an opening, so the second unrelated reward of a session would be lined up behind the first one. SetData therefore keeps its meaning of starting afresh, and it also empties the queue. Anyone who calls only SetData always has an empty queue and one reward.

The next question is how to show the second reward. Calling Open() again from the OK button is tempting, but Open() does more than fill labels: it checks whether the mailbox window is open and may reparent this one, and it goes through the base class. Those belong to opening a window, not to turning a page. I split the method at that point. The content switch and its sound become ShowReward, and Open() calls ShowReward first and then carries on with the mailbox check as before.

The sound stays with ShowReward, so each queued reward is announced with sound 6012 just as a freshly opened one is, and types 7 and 8 stay silent there as they do now. NextDelegate also plays the click sound 6022 before it fills in the next reward, so the press itself is heard even when a silent type follows.

On the buttons, Init currently wires the close, OK and centre buttons to the same CloseDelegate. I want them to differ. OK and centre mean "seen it", so they go to NextDelegate, which takes the next pair if there is one and otherwise hands straight over to CloseDelegate. The X keeps CloseDelegate and means "enough". Without that distinction a player with a long row of rewards would have no quick way out. With an empty queue the OK press reaches the same CloseDelegate with the same arguments, so the single-reward case ends exactly as it does now.

Running the earlier example through the new lines: SetData(0, 101) followed by AddData(1, 205) leaves type 0 and payload 101 current and one pair queued. Opening shows the soldier, and the OK label reads string 1033 followed by " (1)". Pressing OK dequeues the pair, so MemType becomes 1 and MemValue 205, ShowReward fills in the item, and the label goes back to plain string 1033. The next press closes the window. If only SetData(0, 101) is called, the label is plain from the start and the first press closes.

The number is there because otherwise nothing tells the player that OK will bring up something else rather than close. I put it on the button rather than in the title, since the title is content that belongs to each reward type. LanguageSetting already writes string 1033 and its font size to both the OK and centre labels, and left alone it would wipe the number if it ran while rewards were waiting. Both places now go through RefreshOkLabel, so there is a single rule for that text. The extra characters should be checked against the button width in the prefab for the longest translation.

AddData may be called while the window is already showing something, for example when a second reward arrives late. The pair then joins the queue and the label is refreshed immediately, so the current reward is not disturbed. It may also be called before Init has found the labels, so RefreshOkLabel returns early when they are null. Nothing is lost by that, because ShowReward refreshes the label again on opening.

Leftovers are the main risk. If the player presses X with two rewards waiting, those two must not appear behind some unrelated later popup. Close is the natural place to drop them, because it covers closing by any route that reaches it and not just the X handler. It clears the queue and resets the label, and does so only when something was waiting, so an ordinary close does no extra work. What still has to be checked is that the window manager does not call Close as part of opening a window; if it did, the queue would be emptied before the first reward is shown.

There are two things a caller has to know. The payload of each queued reward must be boxed as its type code expects, int for some codes and uint for others, and a wrong one now throws when the player reaches it rather than on opening. The pair is already dequeued by then, so a further press moves on instead of failing on the same entry again. And a code without a branch changes no content, which in a queue means the previous reward stays on screen for one more press. Both follow from rules the fields already document, so AddData's comment states the payload rule and I add no new checking.

One consequence for the stored values: once the player has stepped through the queue, MemType and MemValue hold the last reward shown. A later Open() without SetData therefore repeats that one, not the first. For a caller that never queues anything this is the same as before. The comment in SetData says so, since its present wording promises the same content again without qualification.

A test should pin down the order and the ends. With one reward, OK closes on the first press and the label carries no number. With three, of types 0, 1 and 8, the label counts 2, 1, then nothing, the third press closes, and the centre button works for type 8 as OK does for the others. Pressing X on the first of three and then opening with a fresh SetData must show only the fresh reward. Finally, AddData during an open popup should raise the number without changing the icon or name.

@@ -5,8 +5,10 @@
  * which buttons show and where the move button leads. Open(object) instead fills everything from a
  * GoMailRewardData. Init must run first because it finds the child widgets and camera anchors that
  * every other method uses. While the mailbox popup is open, the window is moved under the first
- * camera's centre anchor, and Close always puts it back under the second.
+ * camera's centre anchor, and Close always puts it back under the second. Further rewards queued
+ * with AddData follow the first one in the same window, one for each press of OK.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -27,7 +29,14 @@
     UILabel         MemCenterText           = null;
     
     /// <summary>
-    /// Case code read by Open() and InvenMove and set only by SetData. Codes 0 to 9 have branches.
+    /// Rewards still waiting behind the one on screen, as type code and payload. AddData fills it,
+    /// NextDelegate takes from it, and SetData and Close empty it.
+    /// </summary>
+    Queue<KeyValuePair<int, object>> MemNextRewards = new Queue<KeyValuePair<int, object>>();
+
+    /// <summary>
+    /// Case code read by ShowReward and InvenMove. SetData sets it for the first reward and
+    /// NextDelegate for each queued one. Codes 0 to 9 have branches.
     /// Any other code changes no content, so labels and icons from the previous opening stay on
     /// screen.
     /// </summary>
@@ -66,12 +75,12 @@
 		MemTitleText = MemWin.transform.FindChild("PopupBg/Title/Title_text").GetComponent<UILabel>();
 		
 		MemCloseBtn = MemWin.transform.FindChild("PopupBg/Button_X").gameObject;
-		// The close, OK and centre buttons all share CloseDelegate. Only the move button gets a
-		// different handler.
+		// The close button always closes, even with rewards waiting. The OK and centre buttons
+		// share NextDelegate, which closes only after the last reward.
 		UIEventListener.Get(MemCloseBtn).onClick = CloseDelegate;
 		
 		MemOkBtn = MemWin.transform.FindChild("PopupBg/OkBtn").gameObject;
-		UIEventListener.Get(MemOkBtn).onClick = CloseDelegate;
+		UIEventListener.Get(MemOkBtn).onClick = NextDelegate;
 		
 		MemMoveBtn = MemWin.transform.FindChild("PopupBg/MoveBtn").gameObject;
 		// This is only the starting handler. Open() reassigns the move button for each case,
@@ -80,7 +89,7 @@
 		UIEventListener.Get(MemMoveBtn).onClick = InvenMove;
 		
 		MemOneOkBtn = MemWin.transform.FindChild("PopupBg/CenterBtn").gameObject;
-		UIEventListener.Get(MemOneOkBtn).onClick = CloseDelegate;
+		UIEventListener.Get(MemOneOkBtn).onClick = NextDelegate;
 		
 		MemOkBtnText		= MemOkBtn.transform.FindChild("Label").GetComponent<UILabel>();
 		MemMoveBtnText   	= MemMoveBtn.transform.FindChild("Label").GetComponent<UILabel>();
@@ -104,8 +113,12 @@
 		base.Init();
 	}
 
-    //호출될때
-    public override void Open()
+    /// <summary>
+    /// Fills the window from MemType and MemValue and plays the open sound. Open() uses it for the
+    /// first reward and NextDelegate for each queued one, so nothing here may depend on the window
+    /// having just been opened.
+    /// </summary>
+    void ShowReward()
     {
         // Codes 0 to 4, 6 and 9 show the OK and move buttons. Codes 5, 7 and 8 show only the
         // centre confirm button. Codes 0 and 2 show a soldier, codes 1, 3 and 4 an item on the
@@ -294,6 +307,14 @@
 		// Skips the open sound for the dungeon codes, which suits the "view" popups 7 and 8.
 		if( MemType != 7 && MemType != 8 )
 			FModManager.GetInstance.PlaySoundUI(6012);
+
+		RefreshOkLabel();
+    }
+
+    //호출될때
+    public override void Open()
+    {
+        ShowReward();
 
         // ContainsKey is checked first so the indexer cannot throw when the mailbox window was
         // never registered.
@@ -567,9 +588,60 @@
 	public void SetData( int type_, object data_ )
 	{
 		// Must be called before the parameterless Open(). The values persist, so a later Open()
-		// without SetData shows the same content again.
+		// without SetData shows the last reward again. Starts afresh: rewards still queued from
+		// an earlier AddData are dropped.
 		MemType = type_;
 		MemValue = data_;
+		MemNextRewards.Clear();
+	}
+
+	/// <summary>
+	/// Queues a further reward to follow the one given to SetData, in the order of the calls. It
+	/// takes the same type codes and payload types as SetData. It may also be called while the
+	/// popup is open, and the reward then waits its turn.
+	/// </summary>
+	public void AddData( int type_, object data_ )
+	{
+		MemNextRewards.Enqueue( new KeyValuePair<int, object>( type_, data_ ) );
+		RefreshOkLabel();
+	}
+
+	//다음 보상 보기, 없으면 닫기
+	void NextDelegate( GameObject obj_, object data_ )
+	{
+		if( MemNextRewards.Count == 0 )
+		{
+			CloseDelegate( obj_, data_ );
+			return;
+		}
+
+		// Taken off the queue before it is shown, so a bad payload cannot block the ones behind it.
+		KeyValuePair<int, object> next = MemNextRewards.Dequeue();
+		MemType = next.Key;
+		MemValue = next.Value;
+
+		FModManager.GetInstance.PlaySoundUI(6022);
+		ShowReward();
+	}
+
+	/// <summary>
+	/// Writes string 1033 on the OK and centre buttons, followed by the number of rewards still
+	/// waiting when there are any.
+	/// </summary>
+	void RefreshOkLabel()
+	{
+		// AddData can run before Init has found the labels. ShowReward refreshes them on opening.
+		if( MemOkBtnText == null || MemCenterText == null )
+			return;
+
+		string text = CSingleton<CStringManager>.GetInst.GetString(1033);
+		if( MemNextRewards.Count > 0 )
+			text += " (" + MemNextRewards.Count + ")";
+
+		MemOkBtnText.text = text;
+		MemOkBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1033);
+		MemCenterText.text = text;
+		MemCenterText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1033);
 	}
 	
 	public override void Close()
@@ -578,6 +650,13 @@
 		// undoing the move Open() makes while the mailbox is open. The item-evolution tutorial
 		// then advances from step 8 to 9.
 		base.Close();
+
+		// Rewards the player skipped must not turn up behind a later, unrelated popup.
+		if( MemNextRewards.Count > 0 )
+		{
+			MemNextRewards.Clear();
+			RefreshOkLabel();
+		}
 		
 		//UI원상복귀
 		MemWin.transform.parent = CarmeraTwoCenter.transform;
@@ -597,13 +676,10 @@
 	//언어 설정
     public override void LanguageSetting()
     {
-        // The OK and centre buttons share string 1033. The move label set here is overwritten by
-        // several Open paths with their own text.
-        MemOkBtnText.text = CSingleton<CStringManager>.GetInst.GetString(1033);
-        MemOkBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1033);
+        // RefreshOkLabel sets the OK and centre buttons and keeps the waiting count. The move label
+        // set here is overwritten by several Open paths with their own text.
+        RefreshOkLabel();
         MemMoveBtnText.text = CSingleton<CStringManager>.GetInst.GetString(1034);
         MemMoveBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1034);
-        MemCenterText.text = CSingleton<CStringManager>.GetInst.GetString(1033);
-        MemCenterText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1033);
     }
 }
